Amount fields with a "double" mask break when they hold text that cannot be read as a number, for example a lone minus sign. Both entering and leaving such a field raise an unhandled exception from the focus event, and the user is not told which field is wrong or why. Moving into or out of these fields should never fail because of their content. Unreadable text should stay in place so that it can be corrected, and on leaving, the field should be visibly marked with a message that quotes the text. Empty, zero and ordinary amounts should behave as they do today.

Both focus handlers for masked amount fields read the content with Convert.ToDouble(sdr.Text). The only check on the text before that call is that, once trimmed, it is not empty. Any other text that is not a number makes the conversion throw FormatException, and the comment in the leave handler already says so. The conversion is there only to find out whether the amount is zero, so a small cosmetic question can end in an unhandled exception inside a focus event.

A mask narrows what can be typed, but it probably does not rule out half-finished input such as a lone "-". Take that text as the first example. Under the present lines it is not empty, so leaving the field goes to the conversion and throws. If the text is still there when the user comes back to fix it, the entry handler throws on the same value. With double.TryParse, entry finds no readable number and leaves "-" alone, and leaving keeps "-" and marks the field with the message "-" is not a valid amount. Correct it or clear the field.

A readable amount must give the same result as before. For "0.00", both the present and the new lines blank the field on entry and put the trimmed NullText back on exit. For "12.50", both leave the text untouched. The two-argument double.TryParse uses the current culture and accepts the same number styles as Convert.ToDouble on a string, so thousands separators and decimal signs are still read the same way. A number too large for a double, which raises OverflowException on the .NET Framework, simply counts as unreadable there.

I could wrap each conversion in a try/catch, but bad input is an expected outcome here, and TryParse states that directly without a list of exception types. I could also treat unreadable text like an empty field and refill it from NullText. That suits a lone "-", but it would silently throw away something like "12-5", where the user clearly meant an amount. Keeping the text and saying what is wrong loses nothing.

Swallowing the failure without a word would be worse than the present behaviour, because a bad amount would then look accepted. A message box during a focus change is intrusive and can disturb the move to the next control. An ErrorProvider fits better: it puts an icon beside the field, shows the message as a tooltip and lets focus move on. I quote the trimmed text in the message, so that a stray sign is easy to spot.

The mark has to disappear once the field is fine again. The leave handler therefore starts with an empty message, fills it only when parsing fails, and passes it to SetError at the end in every case. An empty message clears an earlier mark, so blank, zero and valid amounts all remove it. Entry does not touch the mark, which keeps the explanation available while the user corrects the value. If other code replaces the text without a focus change, the mark stays until the field is next left, and I accept that. Read-only fields are still skipped, because the whole check sits inside the ReadOnly condition.

The provider belongs to the user control, and one instance can serve all its amount fields, since SetError keeps a message per control. It is created with its field, not through the components container, because Dispose tests that container for null and so cannot rely on it. This means Dispose has to release the provider itself when disposing is true. I know the control also disposes itself from its own code, so a repeated call must be harmless, and disposing an ErrorProvider twice is.

A test should drive both handlers with an editable field whose mask contains "double". Entering and leaving with "-" must not throw, must keep the text, and must leave a message containing it. Changing the text to "12.50" and leaving again must clear that message and keep the amount. Empty text and "0.00" must still come back as the trimmed NullText with no message, and entering on "0.00" must still blank the field. The position of the icon next to neighbouring controls is worth checking by eye.

@@ -22,6 +22,12 @@
 	{
 		#region Winforms General EventHandlers
 		/// <summary>
+		/// Marks masked amount fields whose text cannot be read as a number. One instance serves
+		/// all fields, because the message is kept per control.
+		/// </summary>
+		private ErrorProvider mobjAmountErrors = new ErrorProvider();
+
+		/// <summary>
 		/// Only the background is reset. The cast assumes the sender is a TextBox, so wiring this
 		/// handler to another control type throws InvalidCastException.
 		/// </summary>
@@ -91,10 +97,11 @@
 				{
 					if(sdr.Text.Trim() != "")
 					{
-						double valueCheck = Convert.ToDouble(sdr.Text);
+						double valueCheck;
 						// A zero value such as "0.00" is cleared so typing starts on an empty
-						// field; a value such as "12.50" is kept.
-						if(valueCheck == 0)
+						// field; a value such as "12.50" is kept. Text that is not a number is
+						// kept too, so the user can correct it.
+						if(double.TryParse(sdr.Text, out valueCheck) && valueCheck == 0)
 						{
 							sdr.Text = "";
 						}
@@ -106,7 +113,8 @@
 
 		/// <summary>
 		/// Mirrors the Enter handler. An empty or zero numeric field gets its trimmed NullText back
-		/// when focus leaves.
+		/// when focus leaves. Text that is not a number is kept, and the field is marked with an
+		/// error message until it is left with a readable or empty value.
 		/// </summary>
 		private void AfterMaskedOverRideTextBoxLeave(object sender, EventArgs e)
 		{
@@ -116,22 +124,28 @@
 			{
 				if(! sdr.ReadOnly)
 				{
+					string amountError = "";
 					if(sdr.Text.Trim() == "")
 					{
 						// For example, entering a field showing "0.00" clears it; leaving without
 						// typing finds empty text and puts NullText back.
 						sdr.Text = sdr.NullText.Trim();
 					}
-					else if(sdr.Text.Trim() != "")
+					else
 					{
-						// This parse throws FormatException on non-numeric text, the same as on
-						// entry.
-						double valueCheck = Convert.ToDouble(sdr.Text);
-						if(valueCheck == 0)
+						double valueCheck;
+						if(! double.TryParse(sdr.Text, out valueCheck))
+						{
+							// The text is not replaced by NullText, so no typed digits are lost.
+							amountError = "\"" + sdr.Text.Trim() + "\" is not a valid amount. Correct it or clear the field.";
+						}
+						else if(valueCheck == 0)
 						{
 							sdr.Text = sdr.NullText.Trim();
 						}
 					}
+					// An empty message removes a mark left by an earlier visit.
+					mobjAmountErrors.SetError(sdr, amountError);
 				}
 			}
 		}
@@ -514,9 +528,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit dispose releases components. base.Dispose runs in both cases.
+			// Only an explicit dispose releases the error provider and components. base.Dispose
+			// runs in both cases.
 			if( disposing )
 			{
+				// The provider is not part of components, so it is released separately.
+				mobjAmountErrors.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
